Event subscribe and unsubscribe lines are always emitted unconditionally, even when the handler they name belongs to a region compiled only under a preprocessor condition. The generated C# then refers to a handler that does not exist whenever that symbol is undefined. Statements already have a way to be grouped under #if/#endif, but event hookups do not. A hookup should be able to carry the condition of its block, both when emitted alone and when a run of hookups is emitted together. Hookups without a condition must produce exactly the text they produce today.

EventHookup holds an event name and a handler name. Its two methods, AppendAdd and AppendRemove, each append one line to a StringBuilder. The line is _g1454._g1459, the indent, three copies of Copyright_LorriVik_g1540._g1564, the target, a dot, the event name, then " += " or " -= ", the handler name and a semicolon. Nothing in the class knows about preprocessor conditions. Whatever a caller asks for is written out with no guard.

ConditionalStatement in the same file already covers this for plain statements. It keeps the _g919 string of a _g914 block, and Join groups adjacent statements that share a condition under one "#if" / "#endif" pair. When the condition changes, Join closes any open block and opens a new one only if the new condition is non-empty. So the generator already emits code under conditions, yet event wiring cannot be. If a handler method is probably emitted inside such a region, its "+=" line still lands outside, and the output breaks when the symbol is not defined. That gap is what I want to close.

There are two obvious approaches. The first is to leave EventHookup alone and have callers wrap each hookup in a ConditionalStatement. That does not fit, because ConditionalStatement takes a finished string and Join returns a string, while EventHookup writes straight into a StringBuilder with a target that is chosen at append time. The second is to let EventHookup carry its own condition, taken from the same _g914 block the way ConditionalStatement takes it. I go with the second. The condition belongs with the hookup, and existing call sites keep their signatures.

The existing two-argument constructor stays as it is and now sets the condition to the empty string. A new three-argument overload takes a _g914 block and stores block._g919, mirroring ConditionalStatement's constructor exactly. Every current caller builds hookups through the two-argument form, so every current hookup has an empty condition.

For single appends, AppendAdd and AppendRemove should wrap their own line when the condition is non-empty. Otherwise a conditioned hookup emitted on its own would silently lose its guard. Both methods now share one private line writer that takes the operator. Before the line they append whatever directives it takes to move from no condition to this hookup's condition, and after it they close that condition. With an empty condition both pieces are empty strings, so the output is the same characters as today.

Emitting several conditioned hookups one by one would give an #if/#endif pair per line. That is valid, but noisy, and unlike what Join produces for statements. So I add static AppendAddAll and AppendRemoveAll methods. They take a list of hookups and one indent and target, and group adjacent equal conditions the same way Join does. Both go through one private loop that differs only in the operator.

The open/close rule should exist once rather than in three copies. I pull it out of Join into two internal static helpers on ConditionalStatement. SwitchCondition(current, next) returns nothing when the two are equal. Otherwise it returns "#endif" (preceded by _g1454._g1459) if current is non-empty, then "#if " plus next if next is non-empty. CloseCondition(current) returns the closing "#endif" only for a non-empty condition. Join's loop becomes one concatenation of SwitchCondition(e, statements[i].condition), and its tail becomes CloseCondition(e). The comparisons are the same ones Join makes today: inequality of the strings, then Length > 0 on each side. Join's output does not change, and its doc comment about A, A, "", B stays accurate.

Here is an example with the new grouping. Take two hookups on target "button1": Click/OnClick under condition "DEBUG", then Enter/OnEnter with no condition. AppendAddAll writes the "#if DEBUG" directive, then the Click line ending in "button1.Click += OnClick;". It then writes "#endif", because the condition changes from "DEBUG" to empty and nothing new opens, followed by the Enter line. No directive follows the Enter line, because the last condition is empty. Each directive and each hookup line starts with _g1454._g1459, as Join's output does.

The second example shows what stays the same. A hookup built as new EventHookup("Click", "OnClick") and appended with AppendAdd(builder, indent, "button1") gives one line that ends in "button1.Click += OnClick;", the same as today. SwitchCondition("", "") and CloseCondition("") both return "", so nothing else is appended. AppendRemove behaves the same way with " -= ".

Now the edge cases. An empty list passed to AppendAddAll appends nothing, because the loop never runs and CloseCondition("") is empty. The same condition appearing in two non-adjacent runs gets two blocks, which matches Join's documented behaviour and keeps the hookups in their original order. Reordering to merge blocks would change the order in which handlers are attached, and that can matter. A block whose _g919 is null would throw on Length in the helpers. That is already true of ConditionalStatement.Join today, so I am not adding a new failure mode, and I leave that behaviour alone.

Nothing else in the file has to change. ProjectState, the options classes and SingleFileInfo do not touch either class. The field order and the existing method signatures on EventHookup stay put. The doc comments on AppendAdd and AppendRemove do need updating, because they currently promise the same one-line layout. They will now say that a conditioned hookup is wrapped and an unconditioned one is unchanged.

A test should pin down three things. First, AppendAdd and AppendRemove on two-argument hookups produce the same strings as before. Second, a single conditioned hookup comes out wrapped in exactly one #if/#endif pair. Third, AppendAddAll on conditions A, A, "", B produces #if A, two lines, #endif, the plain line, #if B, its line and #endif, in the same shape Join gives for statements. A regression check that Join still returns an empty string for an empty list, and identical text for a mixed list, confirms the refactor into SwitchCondition and CloseCondition is neutral.

@@ -583,19 +583,35 @@
 {
 	private string eventName;
 	private string handlerName;
+	private string condition;
 
 	public EventHookup(string eventName, string handlerName)
 	{
 		this.eventName = eventName;
 		this.handlerName = handlerName;
+		condition = "";
+	}
+	/// <summary>
+	/// Same as the two-argument form, but the hookup is only compiled under the block's condition;
+	/// an empty condition behaves like no condition.
+	/// </summary>
+	public EventHookup(string eventName, string handlerName, _g914 block)
+	{
+		this.eventName = eventName;
+		this.handlerName = handlerName;
+		// Only the block's condition string is kept, as in ConditionalStatement.
+		condition = block._g919;
 	}
 	/// <summary>
 	/// Each line starts with _g1454._g1459, then indent and three repetitions of a shared spacing
-	/// value, then "target.event += handler;", e.g. "button1.Click += OnClick;".
+	/// value, then "target.event += handler;", e.g. "button1.Click += OnClick;". A hookup with a
+	/// non-empty condition is wrapped in its own #if/#endif; without one the line is unchanged.
 	/// </summary>
 	public void AppendAdd(System.Text.StringBuilder builder, string indent, string target)
 	{
-		builder.Append(_g1454._g1459 + indent + Copyright_LorriVik_g1540._g1564 + Copyright_LorriVik_g1540._g1564 + Copyright_LorriVik_g1540._g1564 + target + "." + eventName + " += " + handlerName + ";");
+		builder.Append(ConditionalStatement.SwitchCondition("", condition));
+		AppendLine(builder, indent, target, " += ");
+		builder.Append(ConditionalStatement.CloseCondition(condition));
 	}
 	/// <summary>
 	/// Same layout as AppendAdd but with -=, so an added handler and its removal produce matching
@@ -603,7 +619,39 @@
 	/// </summary>
 	public void AppendRemove(System.Text.StringBuilder builder, string indent, string target)
 	{
-		builder.Append(_g1454._g1459 + indent + Copyright_LorriVik_g1540._g1564 + Copyright_LorriVik_g1540._g1564 + Copyright_LorriVik_g1540._g1564 + target + "." + eventName + " -= " + handlerName + ";");
+		builder.Append(ConditionalStatement.SwitchCondition("", condition));
+		AppendLine(builder, indent, target, " -= ");
+		builder.Append(ConditionalStatement.CloseCondition(condition));
+	}
+	/// <summary>
+	/// Appends the += lines of all hookups, grouping consecutive hookups with the same condition
+	/// under one #if/#endif the same way ConditionalStatement.Join does.
+	/// </summary>
+	public static void AppendAddAll(System.Text.StringBuilder builder, List<EventHookup> hookups, string indent, string target)
+	{
+		AppendAll(builder, hookups, indent, target, " += ");
+	}
+	/// <summary>
+	/// Same grouping as AppendAddAll but with -=.
+	/// </summary>
+	public static void AppendRemoveAll(System.Text.StringBuilder builder, List<EventHookup> hookups, string indent, string target)
+	{
+		AppendAll(builder, hookups, indent, target, " -= ");
+	}
+	private static void AppendAll(System.Text.StringBuilder builder, List<EventHookup> hookups, string indent, string target, string op)
+	{
+		string e = "";
+		for (int i = 0; i < hookups.Count; i++)
+		{
+			builder.Append(ConditionalStatement.SwitchCondition(e, hookups[i].condition));
+			e = hookups[i].condition;
+			hookups[i].AppendLine(builder, indent, target, op);
+		}
+		builder.Append(ConditionalStatement.CloseCondition(e));
+	}
+	private void AppendLine(System.Text.StringBuilder builder, string indent, string target, string op)
+	{
+		builder.Append(_g1454._g1459 + indent + Copyright_LorriVik_g1540._g1564 + Copyright_LorriVik_g1540._g1564 + Copyright_LorriVik_g1540._g1564 + target + "." + eventName + op + handlerName + ";");
 	}
 }
 class ConditionalStatement
@@ -629,25 +677,44 @@
 		string c = "";
 		for (int i = 0; i < statements.Count; i++)
 		{
-			if (statements[i].condition != e)
-			{
-				if (e.Length > 0)
-				{
-					c = c + _g1454._g1459 + "#endif";
-				}
-				if (statements[i].condition.Length > 0)
-				{
-					c = c + _g1454._g1459 + "#if " + statements[i].condition;
-				}
-			}
+			c = c + SwitchCondition(e, statements[i].condition);
 			e = statements[i].condition;
 			c = c + _g1454._g1459 + statements[i].statement;
 		}
 		// Closes the last block when the final statement had a non-empty condition.
-		if (e.Length > 0)
-		{
-			c = c + _g1454._g1459 + "#endif";
-		}
+		c = c + CloseCondition(e);
 		return c;
 	}
+	/// <summary>
+	/// Returns the directives that move from the current condition to the next one: an #endif when
+	/// a non-empty current condition ends, then an #if when the next condition is non-empty. Equal
+	/// conditions give an empty string.
+	/// </summary>
+	internal static string SwitchCondition(string current, string next)
+	{
+		string c = "";
+		if (next != current)
+		{
+			if (current.Length > 0)
+			{
+				c = c + _g1454._g1459 + "#endif";
+			}
+			if (next.Length > 0)
+			{
+				c = c + _g1454._g1459 + "#if " + next;
+			}
+		}
+		return c;
+	}
+	/// <summary>
+	/// Returns the #endif that closes a non-empty condition, or an empty string.
+	/// </summary>
+	internal static string CloseCondition(string current)
+	{
+		if (current.Length > 0)
+		{
+			return _g1454._g1459 + "#endif";
+		}
+		return "";
+	}
 }
